Saving destination tickets through CreateMany only works properly when the whole batch belongs to one tank. The stored tickets it compares against come solely from the tank of the earliest-dated ticket, so a destination ticket for any other tank is never recognised as already stored and is treated as new, even when it was saved before. Outside sync, a batch of destination tickets should be able to cover several tanks, with each ticket matched against its own tank's stored tickets. Single-tank batches, ordinary tickets, restores and sync batches should behave as they do today.

When a batch does not come from sync, CreateMany sorts the incoming tickets by date, takes the first one, and uses both its date and its TankID to read stored tickets into dbTktsByTank. Destination tickets are then looked up in that list by date, TicketID and TankID. The lookup is already strict about the tank, but the list only ever holds rows of one tank, so the strictness works against every ticket that belongs to another.

Take a destination batch with ticket 701 on tank 10 dated 1 March and ticket 702 on tank 20 dated 2 March, both already stored with those same values. Today tankID becomes 10 and beginDate becomes 1 March, so the list holds tank 10's tickets from 1 March on. Ticket 701 finds its row. Ticket 702 finds nothing, because no row in the list has TankID 20, and dbEntry stays null. Since CreateMany decides between updating a stored row and adding a new one, 702 goes the way of a new ticket.

The lookup itself needs no change, since comparing TankID is exactly right once several tanks share one list. What is missing is the data. So I keep the list and the matching rule and widen what is read: after the first tank's rows are loaded, the remaining incoming tickets are grouped by TankID, and each group adds its own tank's stored rows to the same list.

For the example, firstTkt is ticket 701, so tank 10 is read from 1 March exactly as before. The other group has key 20 and an earliest date of 2 March, so tank 20's rows from 2 March on join the list. Ticket 702 now finds its stored row and can take the update route. If 702 has never been stored, the lookup still returns null and it remains a new ticket, which is correct.

I start each further tank from its own earliest date rather than from the batch-wide one. Matching demands an equal date, so a row older than the earliest incoming ticket of that tank can never match, and reading it is wasted work. One tank with an old ticket in the batch therefore does not drag in a long history for all the others. A single query over all tank ids would save some round trips, but it would need either one shared start date or a more awkward condition, and one read per tank stays close to the query that is already there.

Another option is to query per destination ticket, the way ordinary tickets could be looked up by key. That costs a read for every ticket, whereas the present design reads a tank once and matches in memory. Keeping that shape seems better for batches with many tickets on few tanks.

The extra reads happen only when isDestinationTicket is set, because only destination matching uses the list. An ordinary non-sync batch still does the one read it does now, even though the result goes unused. I am tempted to drop that read, but First throws on an empty batch and beginDate.Value fails when the earliest date is null, so skipping it would quietly change which inputs fail. That is a separate decision. A null date anywhere in the batch sorts first, so it still fails in that first read before any other tank is considered.

Sync batches are the remaining oddity. They skip the loading step, so the list is empty and a destination ticket in such a batch never matches. I leave that as it is: making it match would turn inserts into updates for a different flow, and whether any caller combines the two flags still has to be checked. The method's summary should say so plainly, because otherwise the promise about several tanks reads as if it held for sync too.

The query moves into a small private method that takes the context, the tank and the start date, so the first tank and the others are read under the same condition. It has to keep AsNoTracking: an incoming ticket with the same key is attached to that context later, and a tracked copy would clash with it. The signature of CreateMany stays as it is, so the business layer and the other data classes that create this class need no adjustment.

A test should save a destination batch for two tanks twice and check that the row count does not grow the second time and that the second tank's changed values are stored. It should also give both tanks the same TicketID and date and check that each ticket updates only its own tank's row. Beyond that, I would pin down a single-tank batch, where the grouping yields nothing and the list is the same as today, and an empty non-sync batch, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads tank run tickets, opening a short-lived mainEntities context for each call.
  * CreateMany decides, ticket by ticket, whether to update a stored row or add a new one. Its
- * restore, sync and destination flags choose the matching rule. UpdateMany and restored batches
- * use the DataUtils bulk helpers instead. Delete removes a ticket along with a linked
+ * restore, sync and destination flags choose the matching rule, and outside sync a batch of
+ * destination tickets may cover several tanks. UpdateMany and restored batches use the DataUtils
+ * bulk helpers instead. Delete removes a ticket along with a linked
  * transfer-destination ticket when one is found. The read methods fetch the latest earlier ticket
  * or seal number of a tank, or filter tickets by RequestContext fields through ReadingFilters and
  * an optional route/stop join.
@@ -41,6 +42,9 @@
         /// <summary>
         /// Returns objs when SaveChanges reports at least one written row and null otherwise. A
         /// restore bulk-inserts the whole batch without matching and returns objs.
+        /// With isDestinationTicket, a non-sync batch may cover several tanks: each ticket is
+        /// matched against the stored tickets of its own tank. A sync batch loads no stored
+        /// tickets for this, so destination tickets in it never match a stored row.
         /// </summary>
         public IEnumerable<TankRunTicket> CreateMany(IEnumerable<TankRunTicket> objs, bool isFromRestore = false, bool isFromSync = false, bool isDestinationTicket = false)
         {
@@ -53,15 +57,23 @@
                     List<TankRunTicket> dbTktsByTank = new List<TankRunTicket>();
                     if (!isFromSync)
                     {
-                        // In a non-sync batch, the earliest-dated ticket supplies both the start
-                        // date and the tank, so the batch is treated as one tank. An empty batch
-                        // throws from First.
-                        DateTime? beginDate = objs.OrderBy(x => x.TicketDate).First().TicketDate;
-                        long tankID = objs.OrderBy(x => x.TicketDate).First().TankID;
-                        // AsNoTracking keeps these rows out of the context. Incoming tickets with
-                        // the same key can then be attached below without clashing with an already
-                        // tracked copy. Only destination matching uses this list.
-                        dbTktsByTank = db.TankRunTicket.AsNoTracking().Where(x => x.TankID == tankID && x.TicketDate.Value.CompareTo(beginDate.Value) >= 0).ToList();
+                        // In a non-sync batch, the earliest-dated ticket supplies the first tank
+                        // and its start date. An empty batch throws from First.
+                        TankRunTicket firstTkt = objs.OrderBy(x => x.TicketDate).First();
+                        dbTktsByTank = GetStoredTicketsFrom(db, firstTkt.TankID, firstTkt.TicketDate);
+
+                        // Only destination matching uses this list, so the other tanks of the batch
+                        // are read for destination tickets alone. Each tank starts at its own
+                        // earliest incoming date, because older rows cannot match.
+                        if (isDestinationTicket)
+                        {
+                            var otherTanks = objs.Where(x => x.TankID != firstTkt.TankID).GroupBy(x => x.TankID);
+                            foreach (var tankTkts in otherTanks)
+                            {
+                                DateTime? tankBeginDate = tankTkts.Min(x => x.TicketDate);
+                                dbTktsByTank.AddRange(GetStoredTicketsFrom(db, tankTkts.Key, tankBeginDate));
+                            }
+                        }
                     }
 
                     foreach (TankRunTicket appEntry in objs)
@@ -71,9 +83,11 @@
                         appEntry.ColorCodeBlob = JsonConvert.SerializeObject(appEntry.ColorCodeDict);
 
                         TankRunTicket dbEntry = null;
-                        // Destination tickets match on TicketID with the same date and tank. Others
-                        // match on PK and tank, and on the date only when syncing: a stored ticket
-                        // whose date changed is updated in place.
+                        // Destination tickets match on TicketID with the same date and tank. The
+                        // list can hold rows of several tanks, so the tank comparison keeps a
+                        // ticket from matching another tank's row. Others match on PK and tank, and
+                        // on the date only when syncing: a stored ticket whose date changed is
+                        // updated in place.
                         if (isDestinationTicket)
                             dbEntry = dbTktsByTank.FirstOrDefault(x => x.TicketDate.Value == appEntry.TicketDate.Value && x.TicketID == appEntry.TicketID && x.TankID == appEntry.TankID);
                         else
@@ -119,6 +133,16 @@
 
             return retObjs;
 
+        }
+
+        /// <summary>
+        /// Reads the stored tickets of one tank dated beginDate or later.
+        /// </summary>
+        private static List<TankRunTicket> GetStoredTicketsFrom(mainEntities db, long tankID, DateTime? beginDate)
+        {
+            // AsNoTracking keeps these rows out of the context. Incoming tickets with the same key
+            // can then be attached by CreateMany without clashing with an already tracked copy.
+            return db.TankRunTicket.AsNoTracking().Where(x => x.TankID == tankID && x.TicketDate.Value.CompareTo(beginDate.Value) >= 0).ToList();
         }
 
         public TankRunTicket Create(TankRunTicket curObj)
